The two query methods in the Access helper each repeat the same steps: open a connection, build a command for the SQL, and turn any failure into an ApplicationException with the message "Command not executed!". Any fix to connection handling or error wrapping has to be made twice and could drift. One shared path is wanted, with no change to what callers receive or catch.

At the moment ExecuteDataSet and ExecuteCommand are nearly copies of each other. Each has a try block that creates an OleDbConnection inside a using statement, opens it, builds an OleDbCommand for the SQL, does its one piece of real work, and has a catch that rethrows any exception as an ApplicationException with the message "Command not executed!" and the original error as the inner exception. The only real difference is the middle step: one fills a DataSet through an OleDbDataAdapter, the other calls ExecuteNonQuery. The rest has already started to drift in small ways. One sets CommandType.Text by hand and the other relies on the constructor. ExecuteCommand closes the connection explicitly even though the using block disposes it. ExecuteCommand also keeps a ret variable initialised to 0 that the flow never needs.

I want a single private generic method that owns the connection lifetime, the command setup and the exception wrapping, and takes the method-specific work as a delegate that receives the open command. Both public methods then shrink to one call that only says what to do with the command. I define a small private generic delegate rather than using Func, because the file reads like C# 2.0-era code and a generic delegate plus an anonymous method compiles under any version from 2.0 on. A private method that only returns an opened command would be a weaker option: the try/catch and the using block would still have to be written twice. It would also leave the connection's lifetime with each caller, which is the part most worth keeping in one place.

Behaviour has to stay identical for DatabaseProxy, which builds an AccessDatabaseHelper and calls these methods through IDatabaseHelper. The public signatures do not change. The helper builds the command with the SQL and connection and sets CommandType.Text, which matches both current paths. The work runs while the connection is still open inside the using block, so the adapter's Fill works on the open connection as it does today. Dropping the explicit cn.Close() is safe because disposal closes the connection. The message text and the inner exception stay exactly as they are. CheckConnection also opens a connection, but it swallows every error and returns a bool, so it does not fit the wrapping behaviour and I leave it alone.

Two examples show nothing changes for callers. Take an UPDATE that touches three rows. ExecuteCommand returns 3 today through ExecuteNonQuery, and it still returns 3 when the delegate passes that count back through the helper. Take a SELECT against a file path that does not exist. Today cn.Open() throws inside the try, and ExecuteDataSet throws ApplicationException("Command not executed!") with the OleDbException inside. With the shared path the same open fails inside the helper's try and produces exactly the same exception.

Tests should check that ExecuteCommand returns the affected-row count and that ExecuteDataSet returns one table per result set. They should also check that a bad connection string or invalid SQL surfaces from both methods as an ApplicationException with that message and a non-null InnerException. An exception thrown inside the delegate, for example from Fill, must also be wrapped, not leak out raw.

@@ -19,24 +19,34 @@
     /// <param name="sql">SQL to run against the database</param>
     public DataSet ExecuteDataSet(string cnString, string sql)
     {
-      // Any failure, whether opening the connection or filling the data set, comes back as an
-      // ApplicationException with the original error as its inner exception.
+      return Execute<DataSet>(cnString, sql, delegate(OleDbCommand cmd)
+      {
+        DataSet ds = new DataSet();
+        // The adapter runs the command on the already open connection and adds one table to the
+        // data set for each result set the SQL returns.
+        OleDbDataAdapter oda = new OleDbDataAdapter(cmd);
+        oda.Fill(ds);
+        return ds;
+      });
+    }
+
+    private delegate T CommandWork<T>(OleDbCommand cmd);
+
+    /// <summary>
+    /// Opens a connection, builds a text command for the SQL and hands it to work while the
+    /// connection is open. Any failure, whether opening the connection or running the work, comes
+    /// back as an ApplicationException with the original error as its inner exception.
+    /// </summary>
+    private T Execute<T>(string cnString, string sql, CommandWork<T> work)
+    {
       try
       {
         using (OleDbConnection cn = new OleDbConnection(cnString))
         {
           cn.Open();
-          OleDbCommand cmd = new OleDbCommand();
-          cmd.Connection = cn;
-          cmd.CommandText = sql;
+          OleDbCommand cmd = new OleDbCommand(sql, cn);
           cmd.CommandType = CommandType.Text;
-
-          DataSet ds = new DataSet();
-          // The adapter runs the command on the already open connection and adds one table to the
-          // data set for each result set the SQL returns.
-          OleDbDataAdapter oda = new OleDbDataAdapter(cmd);
-          oda.Fill(ds);
-          return ds;
+          return work(cmd);
         }
       }
       catch (Exception ex)
@@ -53,24 +63,11 @@
     /// <returns>An Int indicated that the command has executed.</returns>
     public int ExecuteCommand(string cnString, string sql)
     {
-      int ret = 0;
-      try
+      // Returns the affected-row count from ExecuteNonQuery, as the SQL Server helper does.
+      return Execute<int>(cnString, sql, delegate(OleDbCommand cmd)
       {
-        using (OleDbConnection cn = new OleDbConnection(cnString))
-        {
-          cn.Open();
-          OleDbCommand cmd = new OleDbCommand(sql, cn);
-          // Returns the affected-row count from ExecuteNonQuery, as the SQL Server helper does.
-          ret = cmd.ExecuteNonQuery();
-          cn.Close();
-        }
-      }
-      catch (Exception ex)
-      {
-        throw new ApplicationException("Command not executed!", ex);
-      }
-
-      return ret;
+        return cmd.ExecuteNonQuery();
+      });
     }
 
     /// <summary>
